Every match in the table tests is played at the same 500 stake, because the table helper always writes that value before it opens the Play scene. So nothing checks that payments really scale with the stake a player picks. A card count or a dragon could be paid at a fixed 500 whatever the table says, and every test would still pass. Tests should be able to open the table at any stake, the default staying 500. At least the card-count payout and the dragon payout should be checked at a stake other than 500, including the rule that a loser never pays more than he holds.

The `Table` helper is where each test prepares the table. It writes the player's chips, the mode, the name and avatar into `ZPlayerPrefs`, seeds `UnityEngine.Random` and starts the Play scene. It can vary the mode and the chips, but `moneyBet` is always 500. Every expected payout in the file follows from that one number: 8447 in the counting match, 6500 and 15188 for the dragon, 2500 for the chop. Because the stake never changes, these numbers cannot tell apart a table that multiplies by the chosen stake and one that multiplies by 500 directly. That is a real gap for a file whose job is to check chip changes.

I want `Table` to take the stake as a parameter. I put it last, as `long stake = 500`. Every current call passes at most seed, mode and chips by position, for example `Table(game, 14, KieuChoi.DemLa, 10000)`, so those calls compile and behave as they do today. The stake write stays where it is, before the seed is set. The comment there says the seed is set last so no random draw comes between it and the deal, and writing a pref draws nothing, so that promise holds. The header comment says "a 500 stake", which would no longer be true, so I reword it to say the default is 500.

I thought about a separate helper, or a constant the existing expectations would be computed from. Rewriting the current expected values as arithmetic on a constant would make them harder to read. It would also weaken them, because a wrong multiplier could then cancel out on both sides. Plain literal numbers for one extra stake give a sharper check, so the existing tests stay exactly as they are.

The first new case replays seed 14 in card-counting mode at 1000 a bet. At 500 the counting test prints Huyền −2,000 (4 cards), Ngọc −1,500 (3 cards) and Toàn −4,947, which is his whole stack and well below 20 bets. At 1000, Huyền's 4 cards cost 4000 and Ngọc's 3 cost 3000. Toàn would owe 20 × 1000 = 20000 but still pays only 4947. Tim then gains 4947 + 4000 + 3000 = 11947 and ends at 20000 + 11947 = 31947. The Toàn line should be the same at both stakes, which pins down the cap, and the other two lines double, which pins down the multiplier. I keep the "#1 Tim plays 3♦" check so a different deal shows up as a clear failure instead of as confusing payout numbers.

The second case replays the seed 4107 dragon at 200 a bet. Each seat owes 13 × 200 = 2600. Ngọc had 2,188 chips in the 500 run, so he is still below his debt and pays 2188. Mai gains 2600 + 2600 + 2188 = 7388, and Tim keeps 20000 − 2600 = 17400. As before, Tim has lost, so the video offer shows and I decline it with Lily before reading the payouts. I chose 200 rather than a larger stake so the cap still bites for Ngọc while the two full payers show the new multiple.

Both cases assume the deal and the opponents' chip stacks do not depend on the stake. The comment in `Table` about the seed suggests the deal comes from the seed alone. Whether the opponents' stacks are drawn independently of `moneyBet` still has to be checked. If they were drawn from the stake, these runs would deal differently, and the opening-play and dragon assertions placed first would show that at once.

The tests I add pin down three things: each card of a hand under ten cards costs one stake in counting mode, a dragon costs thirteen stakes per seat, and the pay-what-you-hold cap applies at any stake. Both also check the saved `chipPlayer`, and both end with `Engine.Exceptions` empty like the neighbouring tests.

@@ -1,7 +1,8 @@
 /*
  * Plays matches at the table scene through Host commands and checks the printed hands, plays, chat
- * lines and chip changes. Table stores chips, a 500 stake, the mode, Tim's name and avatar, then
- * seeds Unity's random generator and starts the Play scene directly; each test's seed fixes the
+ * lines and chip changes. Table stores chips, a stake (500 unless a test gives another), the mode,
+ * Tim's name and avatar, then seeds Unity's random generator and starts the Play scene directly;
+ * each test's seed fixes the
  * deal its assertions rely on. Hand and Faces convert between the printed 'hand:' line and card
  * numbers, and Chips builds an expected payment line. Field reads private fields up the type chain
  * so a test can inspect the table's computer players.
@@ -30,10 +31,10 @@
 
         private static NgonNguFactory Say { get { return NgonNguFactory.Instance; } }
 
-        private static Host Table(Fresh game, int seed, KieuChoi mode = KieuChoi.DemLa, long chips = 20000)
+        private static Host Table(Fresh game, int seed, KieuChoi mode = KieuChoi.DemLa, long chips = 20000, long stake = 500)
         {
             ZPlayerPrefs.SetLong("chipPlayer", chips);
-            ZPlayerPrefs.SetLong("moneyBet", 500);
+            ZPlayerPrefs.SetLong("moneyBet", stake);
             ZPlayerPrefs.SetInt("kieuChoi", (int)mode);
             ZPlayerPrefs.SetString("playerName", "Tim");
             ZPlayerPrefs.SetInt("nameAvatar", 3);
@@ -128,6 +129,24 @@
         }
 
         [Fact]
+        public void ADoubledStakeDoublesWhatEachCountedCardCostsUpToTheLosersChips()
+        {
+            using (var game = new Fresh())
+            {
+                // The seed 14 match again, at 1000 a bet: Huyền's 4 cards cost 4000 and Ngọc's 3
+                // cost 3000, while Toàn still pays only the 4,947 chips he has.
+                Host host = Table(game, 14, KieuChoi.DemLa, 20000, 1000);
+                string shown = host.Execute("toggle Auto on");
+                Assert.Contains("#1 Tim plays 3♦", shown);
+                foreach (string paid in new[] { Chips("Toàn", -4947), Chips("Huyền", -4000), Chips("Ngọc", -3000), Chips("Tim", 11947) })
+                    Assert.Contains(paid, shown);
+                // 20000 + 4947 + 4000 + 3000 = 31947.
+                Assert.Equal(31947, ZPlayerPrefs.GetLong("chipPlayer"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TappedCardsRiseAndHitRefusesWhatTheRulesForbid()
         {
             using (var game = new Fresh())
@@ -256,6 +275,24 @@
         }
 
         [Fact]
+        public void ADragonAtALowerStakeCostsThirteenOfThatStakeUpToTheLosersChips()
+        {
+            using (var game = new Fresh())
+            {
+                // The seed 4107 dragon at 200 a bet: each seat owes 13 * 200 = 2600, and Ngọc,
+                // with 2,188 chips, still pays only those.
+                Host host = Table(game, 4107, KieuChoi.DemLa, 20000, 200);
+                Assert.Contains("Mai: FlareWin " + Say.AnTrang.ToUpper(), host.Output());
+                string shown = host.Execute("click Lily");
+                foreach (string paid in new[] { Chips("Tim", -2600), Chips("Nguyên", -2600), Chips("Ngọc", -2188), Chips("Mai", 7388) })
+                    Assert.Contains(paid, shown);
+                // Mai gains 2600 + 2600 + 2188 = 7388, and Tim keeps 20000 - 2600 = 17400.
+                Assert.Equal(17400, ZPlayerPrefs.GetLong("chipPlayer"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void AFourOfAKindOverAFlushToppedByATwoChopsItAtTheEndOfTheRound()
         {
             using (var game = new Fresh())
